The pickup order detail window always lists every tyre line of the order, so when a pickup covers several orders there is no way to check or export one of them alone.

Double-clicking a line should leave only the lines of the same order, and double-clicking any line again should bring everything back. While narrowed, the set and piece counts show shown/total, and the Excel export contains just the shown lines, in on-screen order, with the order number added to its file name. Hovering over the counts should explain the double-click. Lines without an order number do nothing. Un-narrowed counts and exports stay as they are.

The window treats a pickup as one flat list. The load code groups the rows by orderNo, but only to get a number for lb1; the grouping is thrown away once it is counted. The export starts from dtMain.Copy(), so it always takes the whole table. The form therefore knows that a pickup consists of several orders, yet offers no way to look at one. Someone checking a single set against the shelf has to pick its lines out by eye.

Take a pickup with fetchNo F100 and 8 lines, four with orderNo A01 and four with A02. Under the present lines the labels read 轮胎套数:2 and 轮胎条数:8, and the file is named F100取货单明细 and built from all 8 rows. Nothing the constructor sets up reacts to a double-click. With the new behaviour, double-clicking an A01 line makes the labels read 1/2 and 4/8, and the export holds four rows under the name F100取货单明细_A01.

The natural place for the narrowing is the table's DefaultView. The comment on dtMain says it is the same table the grid is bound to, and a DataGridView bound to a DataTable actually displays that table's DefaultView. Setting RowFilter there shrinks the grid without touching the rows, the binding or any sort the user has applied. Building a second table and rebinding would also work, but then dtMain and the grid would no longer be the same table, and going back to all lines would need another rebind.

For the trigger I choose a double-click over a new button or a context menu. A button needs room in a layout that is kept elsewhere, and a context menu could replace one the grid probably gets from its own setup. An extra CellDoubleClick handler subscribed in the constructor disturbs neither. The constructor keeps its empty parameter list, which matters because the pickup order list control creates the form with no arguments.

A double-click is hard to discover, so the two count labels get a tooltip saying what it does, with a different sentence once the list is narrowed. I avoid putting the hint on the grid cells, because a DataGridView already uses cell tooltips to show text that is cut off. The ToolTip is created in code, so the form has to dispose it itself through its Disposed event.

The state is one string, shownOrderNo, where the empty string means all lines. That is safe only if an empty order number can never be chosen, so the handler ignores lines whose orderNo is empty, using the same Public.IsNullOrEmpty check that the file uses on cell values. Narrowing to "lines with no order" would not be a useful view anyway, since those lines do not form a set.

The handler has two more early exits. Column headers raise CellDoubleClick with a row index of -1, and quick clicks on a header to change the sort must not alter the filter, so a negative index returns at once. The row is read through DataBoundItem as a DataRowView rather than by indexing dtMain.Rows, because after a sort or a filter the grid's row index no longer matches the table's. If a grid row has no bound item, the cast gives null and nothing happens.

The order number goes into a filter expression as a quoted literal, so an apostrophe in it has to be doubled; A'1 becomes orderNo = 'A''1'. Without that, such a value would make RowFilter throw a syntax error. DataView compares strings without regard to case by default, whereas the set count is an ordinal distinct count, so A01 and a01 would be shown together and counted as two sets. I accept that: order numbers differing only in case are improbable, and switching the table to case-sensitive would change how the grid sorts.

The counting needs to run both on load and after every double-click, so it moves out of the load handler. The present lines group the rows, keep the first of each group, copy those into a new DataTable and read its row count. Selecting the distinct orderNo values and counting them gives the same number, null included as one value, without building a table. The existing branch for a response with rows calls the shared routine, while the else branch beside it stays as it is and keeps handling the case where there is nothing to count.

Showing 1/2 rather than a plain 1 is deliberate. A plain 1 on a pickup with two sets would look like a fact about the whole pickup, and someone returning to the screen could believe lines were missing. The slash form is short enough that it should not crowd the neighbouring label, though the spacing is worth a look on screen. A pickup holding a single order reads 1/1 and 8/8 after a double-click, which is slightly redundant but true.

The export has to follow the grid, otherwise the narrowing would be only cosmetic. When all lines are shown it still uses dtMain.Copy(), so row order and file name stay exactly as today even if the user has sorted the grid. When narrowed it uses DefaultView.ToTable(), which also yields an independent table, so the later column renaming remains harmless to the grid's bindings. ToTable follows the view's sort as well, meaning a narrowed file comes out in the order seen on screen, and that seems right for an export of what is shown.

The file name gets an underscore and the order number when narrowed. A partial file under the full name would be easy to mistake for the complete pickup, and two narrowed exports would propose the same name. The fetch number already goes into the name as it is, and order numbers are probably just as plain, but it should be checked that none contains a character Windows rejects in file names.

A test should pin down the 8-line example in both directions: labels 2 and 8 after load, 1/2 and 4/8 after the first double-click, and 2 and 8 again after the second, whichever visible line is used. It should also cover a header double-click, a line with an empty orderNo, an order number containing an apostrophe, and a double-click after sorting by another column. For the export, the narrowed file should hold only the shown rows, and exporting after returning to all lines should give the full set under the plain name.

@@ -3,7 +3,8 @@
  * fetches the order's tyre lines over HTTP using CustomValue1 as fetchNo, turns the tyre type and
  * season codes into display text, counts sets and pieces, and binds the grid. dtMain keeps the
  * fetched table, and the Excel button exports a copy of it with columns renamed to the grid
- * headers.
+ * headers. Double-clicking a line narrows the grid, the counts and the export to the lines with
+ * the same orderNo, and double-clicking again goes back to all lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
         /// </summary>
         private DataTable dtMain = new DataTable();
 
+        /// <summary>
+        /// The orderNo the grid is narrowed to, or an empty string while all lines are shown.
+        /// </summary>
+        private string shownOrderNo = "";
+
+        /// <summary>
+        /// Explains the double-click when the mouse rests on one of the count labels.
+        /// </summary>
+        private readonly ToolTip tipOrderFilter = new ToolTip();
+
         public PickupOrderDetailForm()
         {
             InitializeComponent();
             // The grid shows only the designer columns, matched by DataPropertyName; without this,
             // every field in the response would also appear as a column.
             dgvResult.AutoGenerateColumns = false;
+            dgvResult.CellDoubleClick += dgvResult_CellDoubleClick;
+            // The tooltip is created in code, so the form has to release it itself.
+            Disposed += (s, e) => tipOrderFilter.Dispose();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -93,13 +107,7 @@
                                 item["season1"] = "";
                         }
                     }
-                    // Sets are counted as distinct orderNo values by grouping rows and keeping one
-                    // per group, e.g. 8 rows spread over 2 orderNo give 套数 2 and 条数 8.
-                    DataTable dtListTemp = dt.AsEnumerable()
-                        .GroupBy(r => r.Field<string>("orderNo"))
-                        .Select(g => g.FirstOrDefault()).CopyToDataTable();
-                    lb1.Text = "轮胎套数:" + dtListTemp.Rows.Count.ToString();
-                    lb2.Text = "轮胎条数:" + dt.Rows.Count.ToString();
+                    ShowCounts();
                 }
                 else
                 {
@@ -111,11 +119,72 @@
             }
         }
 
+        private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            if (shownOrderNo != "")
+            {
+                ShowLinesOfOrder("");
+                return;
+            }
+            // Read through the bound item, since sorting makes the grid index differ from the
+            // index in dtMain.
+            DataRowView line = dgvResult.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (line == null || Public.IsNullOrEmpty(line["orderNo"]))
+                return;
+            ShowLinesOfOrder(line["orderNo"].ToString());
+        }
+
+        /// <summary>
+        /// Narrows the grid to one orderNo; an empty string shows all lines again.
+        /// </summary>
+        private void ShowLinesOfOrder(string orderNo)
+        {
+            shownOrderNo = orderNo;
+            // The grid displays dtMain's DefaultView, so it follows the filter without rebinding.
+            // Apostrophes are doubled because the value stands in a quoted literal.
+            dtMain.DefaultView.RowFilter = orderNo == ""
+                ? ""
+                : "orderNo = '" + orderNo.Replace("'", "''") + "'";
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Fills the count labels, as shown/total while the grid is narrowed to one order.
+        /// </summary>
+        private void ShowCounts()
+        {
+            string sets = CountSets(dtMain.AsEnumerable()).ToString();
+            string pieces = dtMain.Rows.Count.ToString();
+            string tip = "双击明细行,只显示同一订单的轮胎";
+            if (shownOrderNo != "")
+            {
+                DataView view = dtMain.DefaultView;
+                sets = CountSets(view.Cast<DataRowView>().Select(v => v.Row)).ToString() + "/" + sets;
+                pieces = view.Count.ToString() + "/" + pieces;
+                tip = "双击任意明细行,显示全部轮胎";
+            }
+            lb1.Text = "轮胎套数:" + sets;
+            lb2.Text = "轮胎条数:" + pieces;
+            tipOrderFilter.SetToolTip(lb1, tip);
+            tipOrderFilter.SetToolTip(lb2, tip);
+        }
+
+        /// <summary>
+        /// Sets are counted as distinct orderNo values, e.g. 8 rows spread over 2 orderNo give 2.
+        /// </summary>
+        private static int CountSets(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => r.Field<string>("orderNo")).Distinct().Count();
+        }
+
         private void btnExcel_Click(object sender, EventArgs e)
         {
             // Works on a copy because renaming dtMain's columns would break the grid's
-            // DataPropertyName bindings.
-            DataTable dtExport = dtMain.Copy();
+            // DataPropertyName bindings. ToTable also returns a copy, holding only the shown lines.
+            DataTable dtExport = shownOrderNo == "" ? dtMain.Copy() : dtMain.DefaultView.ToTable();
             if(Public.HasMoreRow(dtExport))
             {
                 foreach (DataGridViewColumn col in dgvResult.Columns)
@@ -136,7 +205,11 @@
                     }
                 }
                 ExportHelper eh = new ExportHelper();
-                eh.ExportCSV(dtExport, CustomDataRow["fetchNo"].ToString() + "取货单明细");
+                string fileName = CustomDataRow["fetchNo"].ToString() + "取货单明细";
+                // Keeps a partial export from being taken for the whole pickup order.
+                if (shownOrderNo != "")
+                    fileName += "_" + shownOrderNo;
+                eh.ExportCSV(dtExport, fileName);
             }
         }
     }
